Deleting groups in the table designer can leave the selected group index wrong. A table without a default collection must keep its last group, yet the index is worked out as if every requested group goes, so it ends at -1 while a group remains. A repeated index is counted twice, which also shrinks the grid too much and can defeat the rule that keeps one group. With no groups at all, the call can throw.

The selection should match the groups that really remain, each group should count once, and a request that removes nothing should leave the table and selection untouched.

DeleteGroups answers one question in two places. The first statement computes SelectedGroupIndex from the raw selectedGroupIndices, and only afterwards does the method build groupsToDelete, skip indices outside the group list and hold one group back when the table has no default collection. The selection is therefore settled from what was asked for, while the removal follows what is allowed. Whenever the two differ, the index describes a table that does not exist.

The plainest case is a table with one group and no default collection, where group 0 is selected and {0} is requested. The smart panel's group list page deletes exactly one index per call, so this input is an ordinary one. Today GetSelectedGroupIndexAfterDelete starts at index 0 and count 1, finds that 0 is not below 0, lowers the count to 0 and returns the smaller of 0 and -1, which is -1. Then groupsToDelete holds one group, its count equals the group count, and the only entry is taken out again. The group stays, but nothing is selected any more.

The same fault shows with several groups. Take three groups, group 1 selected, no default collection, and a request for {0, 1, 2}. The index drops to 0 because group 0 lies before the selection, the count falls to 0, and the result is -1. Group 2 is the one held back, so the correct answer is 0, the position of the single group that survives.

Repeated indices are a second weakness. Both loops take each entry as it comes. With three groups, group 2 selected and a request for {0, 0}, the index falls from 2 to 0 although only one group before it goes. The same group also lands in groupsToDelete twice, and since the loop that follows adds GetGroupHeight(group) for every entry, its height is counted twice.

Repetition can also defeat the rule about the last group. For two groups and {0, 1, 0}, groupsToDelete holds three entries, three is not equal to two, and the guard does not fire even though every group is listed. Both groups then stay in the list of groups to delete. The count comparison only means "every group was selected" when no group appears more than once.

The guard has an opposite hole at zero. If a table without a default collection has no groups, groupsToDelete is empty and its count equals TableGroups.Count, so RemoveAt is called with -1 and throws an ArgumentOutOfRangeException. There is nothing to keep in that situation, so the rule should not apply at all.

All of this has one root, so I want one answer to the question of which indices really go, settled before anything else happens. A private method, GetRemovableGroupIndices, takes the requested indices, drops those out of range and those already taken, and then applies the rule for the last group. DeleteGroups uses that one list both for the selection and for the group objects, so the two can no longer disagree.

I considered simply moving the SelectedGroupIndex assignment below the guard. That would still pass the raw indices, so the held-back group would still be counted as deleted. I could also patch the result afterwards by turning -1 into 0 when a group remains, but that hides the mismatch and does nothing for repeated indices or the double height.

When every group is requested, the code today keeps whichever was listed last. I leave that rule as it is, because picking the outermost or the selected group instead would be a different decision. With repetition it needs a precise reading, though: the first mention of each group fixes its place, so {0, 1, 0} becomes 0 and 1, and group 1 is the one that stays. I build the list with an explicit loop and a Contains check so that this order is plain to see; group counts are small, so the linear lookup does not matter.

If the list comes back empty, DeleteGroups returns at once. This is a visible change. Today a refused request still goes on past the guard, and its summary says that it rebuilds the components and selects row 0. For a request that removes nothing, that only disturbs the user's selection. The smart panel probably redraws its own list after the call, but it is worth checking that it does not count on a selection change after a refused deletion.

GetSelectedGroupIndexAfterDelete keeps its signature and meaning, since another part of the designer calls it with the same three arguments. I rewrite its body so that it reduces the indices to distinct, valid ones, subtracts those below the selected index, and clamps to the last remaining position. For distinct indices the results match today's: five groups, selected 3, deleting {0, 4} still gives 2, deleting 3 alone still gives 3, and deleting every group still gives -1. DeleteGroups already hands it a clean list, but the function is internal and should be right by itself.

Under the new lines, the single-group request yields a list of 0, the rule empties it, and the method returns with SelectedGroupIndex still 0. The three-group request yields 0 and 1; one of them lies below the selected index 1, one group remains, and the smaller of 0 and 0 is 0. The {0, 0} request with group 2 selected yields one index, so the result is 1 with two groups left, and the height is added once.

The assignment to SelectedGroupIndex still happens before any group leaves the model, because the calculation needs the original group count. The group objects are also still gathered before the removal loop, so taking one away cannot shift the meaning of the remaining indices. The comment at the top of the file says that model edits always end by calling InitializeColumnsAndRows, so it needs a sentence about deletions that remove nothing, and the summaries of both methods need the same care.

The static function is the easiest thing to pin down in tests: the three documented examples, a repeated index such as three groups, selected 2 and {0, 0} giving 1, and an out-of-range index that changes nothing. For DeleteGroups I would check that a lone group without a default collection survives with its selected index unchanged, that {0, 1, 0} on two such groups leaves group 1, and that an empty request on a table without groups does not throw. A table that does have a default collection should still lose all its groups and end at -1.

@@ -4,6 +4,8 @@
  * model's properties with designer attributes. Edits to the model (group deletion, even
  * distribution, proportional resizing) always end by calling InitializeColumnsAndRows, which
  * rebuilds the shared tableColumns, tableRows, cells and width lists before the grid UI is reset.
+ * A group deletion that finds nothing it may remove is not an edit and leaves all of them as
+ * they are.
  * Rows are always walked in visual order: table header, group headers from outer to inner,
  * details, group footers from inner to outer, then table footer.
  */
@@ -265,6 +267,33 @@
         }
 
         /// <summary>
+        /// Works out which of the requested groups may really be removed. Indices outside the group
+        /// list are skipped and a repeated index counts once, at its first place in the request.
+        /// Example: 2 groups, no default collection and {0, 1, 0} give {0}, so group 1 stays.
+        /// </summary>
+        private List<int> GetRemovableGroupIndices(IEnumerable<int> requestedIndices)
+        {
+            var groupsCount = ReportItem.TableGroups.Count;
+            var result = new List<int>();
+            foreach (int groupIndex in requestedIndices)
+            {
+                if (groupIndex < 0 || groupIndex >= groupsCount || result.Contains(groupIndex))
+                    continue;
+                result.Add(groupIndex);
+            }
+
+            // When the table has no default collection and every group was requested, one group
+            // must stay. The one kept is whichever comes last in the cleaned list. A table without
+            // groups has nothing to keep.
+            if (result.Count > 0 && result.Count == groupsCount && !TableExtension.HasDefaultCollection(ReportItem))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive string comparison against every table group and the
         /// details grouping.
         /// </summary>
@@ -299,32 +328,24 @@
         /// <summary>
         /// Removes the selected table groups and destroys the cells in their header and footer
         /// rows. It then rebuilds the designer components, selects row 0 and shrinks the grid by
-        /// the removed groups' height.
+        /// the removed groups' height. When none of the selected groups may be removed, the table
+        /// and the current selection stay untouched.
         /// </summary>
         internal void DeleteGroups(int[] selectedGroupIndices)
         {
+            // The selection and the removal below both work from this one list, so the selected
+            // index always describes the groups that really remain.
+            var removableIndices = GetRemovableGroupIndices(selectedGroupIndices);
+            if (removableIndices.Count == 0)
+                return;
+
             // Worked out before anything is removed, because the calculation needs the original
             // group count.
-            SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, SelectedGroupIndex, selectedGroupIndices);
-            //gather groups to delete
-            var groupsToDelete = new List<GrapeCity.ActiveReports.PageReportModel.TableGroup>();
+            SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, SelectedGroupIndex, removableIndices);
             // Groups are gathered as objects first, so removing one does not shift the indices of
-            // the rest; out-of-range indices are skipped.
-            foreach (int groupIndex in selectedGroupIndices)
-            {
-                if (groupIndex >= 0 && groupIndex < ReportItem.TableGroups.Count)
-                {
-                    groupsToDelete.Add(ReportItem.TableGroups[groupIndex]);
-                }
-            }
+            // the rest.
+            var groupsToDelete = removableIndices.Select(groupIndex => ReportItem.TableGroups[groupIndex]).ToList();
             var deltaHeight = DesignerCultureService.ZeroLength;
-            // When the table has no default collection and every group was selected, one group
-            // must stay. The one kept is whichever was listed last in selectedGroupIndices.
-            if (!TableExtension.HasDefaultCollection(ReportItem) && groupsToDelete.Count == ReportItem.TableGroups.Count)
-            {
-                // leave last table group
-                groupsToDelete.RemoveAt(groupsToDelete.Count - 1);
-            }
             foreach (var group in groupsToDelete)
             {
                 deltaHeight += GetGroupHeight(group);
@@ -362,22 +383,19 @@
         /// Moves the selection down once for each deleted group that was before it, then clamps it
         /// to the last remaining group. Example: 5 groups, selected 3, deleting {0, 4} gives index
         /// 2 and count 3, so the result is 2. Deleting the selected group 3 alone gives 3, which is
-        /// the group that moved into that slot. Deleting all groups gives -1.
+        /// the group that moved into that slot. Deleting all groups gives -1. A repeated index
+        /// counts once, and an index outside the group list is skipped.
         /// </summary>
         internal static int GetSelectedGroupIndexAfterDelete(int groupsCount, int selectedGroupIndex, IEnumerable<int> indices)
         {
-            var index = selectedGroupIndex;
-            var count = groupsCount;
-            foreach (var deletedGroupIndex in indices)
-            {
-                if (deletedGroupIndex < 0 || deletedGroupIndex >= groupsCount)
-                    continue;
-                if (deletedGroupIndex < selectedGroupIndex)
-                    index--;
-                count--;
-            }
-            index = Math.Min(index, count - 1);
-            return index;
+            var deletedIndices = indices
+                .Where(groupIndex => groupIndex >= 0 && groupIndex < groupsCount)
+                .Distinct()
+                .ToList();
+            var remainingCount = groupsCount - deletedIndices.Count;
+            var deletedBeforeSelected = deletedIndices.Count(groupIndex => groupIndex < selectedGroupIndex);
+
+            return Math.Min(selectedGroupIndex - deletedBeforeSelected, remainingCount - 1);
         }
 
         /// <summary>
